Code that receives a new SharedArray, for instance from ApplyDiff, can only learn whether it equals the old one, not where the two differ. A consumer that wants to refresh just the changed elements must write its own comparison loop and decide for itself how to treat nulls and differing lengths. Let callers ask an array for the positions at which it differs from an earlier one, in ascending order, using the same notion of element equality as Equals. Positions that only one array has count as changed, and having no earlier array means everything is new. Existing results must stay as they are.

The class is a synchronizable array whose updates arrive as whole new instances: ApplyDiff leaves the current object alone and wraps the patched sequence in a fresh SharedArray. The receiver therefore ends up holding two objects, the one before and the one after, and the natural next question is which elements moved. The class has no answer to that. Equals walks the elements, but it returns false at the first mismatch and throws away the one fact a consumer would want, the index i at which it stopped.

The consequence is that each interested caller has to write the loop again through the indexer. That is easy to get subtly wrong. Calling Equals on an element directly fails when the element is null, whereas the class uses object.Equals so that two nulls match. A loop bounded by one array's length either misses the tail or runs into the IndexOutOfRangeException the indexer documents. I would rather settle these rules once, beside the equality they have to agree with.

I add a public GetChangedIndexes that takes the earlier instance and returns a List of int. The receiver is the newer array and the argument is the older one, which matches how a consumer thinks after an update: ask the new value what changed since the previous one. The result is built completely before it is returned. A lazily evaluated sequence would read both arrays while the caller consumes it, and since the indexer setter can alter elements in place, a caller writing during the walk would get answers that mix two states.

The element comparison moves into a small private ElementsMatch, used by both Equals and the new method. Without it there would be two copies of the object.Equals call, and someone adjusting one later could make Equals report a difference that GetChangedIndexes cannot locate. The comment about nulls moves with the call, since that is where the rule now lives. Equals makes the same comparisons in the same order and still stops at the first mismatch, so its results do not change.

I considered writing Equals in terms of the new method, as an empty list of changes. I decided against it because that would allocate a list and visit every element even when the first already differs. I also considered decoding the positions from the byte array handed to ApplyDiff. That would tie this class to a format it does not itself read in these lines, as the work is delegated to InternalSyncObjectUtils, and it would not help with arrays that were deserialized whole. Comparing two instances works wherever they came from.

Take a previous array of {1, 2, 3} and a current one of {1, 5, 3}. Today Equals gives false and nothing more. With the change Equals still gives false, and current.GetChangedIndexes(previous) gives a list holding only 1. For {1, null} compared with another {1, null}, Equals gives true and the list is empty, because the null entries match under object.Equals.

Lengths need a deliberate rule. Equality requires equal lengths, so reporting no changes for two arrays that differ only in their tail would contradict it. I walk to the longer of the two lengths and count every index past the shorter one as changed. Going from {4} to {4, 8, 9} gives 1 and 2, and so does going from {4, 8, 9} back to {4}. In the second case those indexes do not exist in the current array, so a caller must check against Length before reading them. The summary says so, because it is the one surprising part of the result.

A null argument is treated as having no earlier state, which lists every index of the current array. That suits the first value a consumer ever receives, and it avoids a special case at each call site. The one corner is an empty array against null: Equals says they are unequal while the list is empty, which I accept because there is no position to report.

In-place writes are the other trap. If a caller sets an element through the indexer and then compares the instance with another reference to the same object, there is no earlier state left to compare with and the write cannot be seen. The sequence constructor already makes a separate copy when one is needed, so I only document this at the indexer. Likewise, an element object that is altered internally and held by both arrays will look unchanged; whether the patching helper ever reuses element objects like that still has to be checked.

The serializer engine casts to SharedArray and calls CustomSerialize, and the generic type definition is registered under a type code, so I add no interface and no instance field, and what gets serialized stays untouched. Tests should pin down a single changed element, matching nulls, null against a value, growth, shrinkage, a null argument and two empty arrays. One further check is worthwhile: for non-null arguments, the list is empty exactly when Equals returns true.

@@ -3,6 +3,7 @@
  * sequence or from a size, then indexed, enumerated and compared element by element. It is
  * serialized through the enumerable helpers and diffed against another instance. Deserialization
  * and ApplyDiff return new instances, while the indexer setter changes elements in place.
+ * GetChangedIndexes lists the positions at which one instance differs from an earlier one.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// An index outside 0 to Length - 1 throws IndexOutOfRangeException from the underlying
-        /// array.
+        /// array. The setter overwrites the element in this instance, so GetChangedIndexes can only
+        /// reveal the write when it is given a separate copy made beforehand, for example with the
+        /// sequence constructor.
         /// </summary>
         public ElementType this[int elementNumber]
         {
@@ -138,16 +141,51 @@
             {
                 return false;
             }
+            // The first mismatch settles the answer. GetChangedIndexes finds all of them.
+            for (int i = 0; i < this.array.Length; i++)
+            {
+                if (!ElementsMatch(otherArray, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indexes at which this instance differs from an earlier
+        /// one. An index that only one of the two arrays has counts as changed, so when this array
+        /// is the shorter one the result also holds indexes at or past its Length. When previous is
+        /// null there is no earlier state, and every index of this instance is listed.
+        /// </summary>
+        public List<int> GetChangedIndexes(SharedArray<ElementType> previous)
+        {
+            int previousLength = previous == null ? 0 : previous.array.Length;
+            int commonLength = Math.Min(this.array.Length, previousLength);
+            int longestLength = Math.Max(this.array.Length, previousLength);
+
+            // The list is filled before returning, so later element writes don't affect it.
+            var changedIndexes = new List<int>();
+            for (int i = 0; i < longestLength; i++)
+            {
+                // From commonLength on, one side has no element to compare with.
+                if (i >= commonLength || !ElementsMatch(previous, i))
+                {
+                    changedIndexes.Add(i);
+                }
+            }
+            return changedIndexes;
+        }
+
+        /// <summary>
+        /// The element comparison shared by Equals and GetChangedIndexes. The index must be valid
+        /// in both arrays.
+        /// </summary>
+        private bool ElementsMatch(SharedArray<ElementType> other, int index)
+        {
             // Elements are compared with object.Equals, so two null entries match. For example,
             // {1, null} equals {1, null} but not {1, 2}.
-            for (int i = 0; i < this.array.Length; i++)
-            {
-                if (!object.Equals(this.array[i], otherArray.array[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return object.Equals(this.array[index], other.array[index]);
         }
 
         public override int GetHashCode()
@@ -177,7 +215,9 @@
 
         public System.Object ApplyDiff(IDiffGeneratorGroup diffGenerator, CustomSerializerGroup customSerializerGroup, byte[] diff)
         {
-            // Leaves this instance unchanged and wraps the patched sequence in a new one.
+            // Leaves this instance unchanged and wraps the patched sequence in a new one. Passing
+            // this instance to GetChangedIndexes on the new one tells which elements came out
+            // different.
             return new SharedArray<ElementType>(InternalSyncObjectUtils.ApplyDiffToIEnumerable<ElementType>(diffGenerator, customSerializerGroup, this.array, diff));
         }
     }
